The venue and wiring contracts are harder to read than their content warrants. Many are pure type markers with no members, yet each spends several lines on an empty body. The few contracts that do have content spell out full namespaces in their signatures, so the device state mediator's base list runs far off to the right. The sentence about all venue device kinds is also attached to the blank device alone, which is wrong in tooltips. Make the file compact and direct to read, with every contract's name, bases and members unchanged for implementers and callers.

These lines declare contracts, so there is no control flow to simplify. What can be simplified is the ceremony around the declarations. Fifteen of the interfaces here have nothing between their braces, and each one takes a declaration line, an opening brace line and a closing brace line to say so. A reader scanning for contracts that demand something of an implementer has to look into every pair of braces to learn that most demand nothing.

The second source of noise is the qualified names. The file has no using directives, so the bus list is typed as System.Collections.ObjectModel.ObservableCollection, the mediator inherits System.IDisposable and two Caliburn.Micro.IHandle constructions, one of those takes Foundation.Events.RouteAudioChangedEvent, and the colour property is a System.Drawing.Color. The prefixes repeat and push the meaningful part of each signature to the right.

The mediator shows this worst. Its first line holds the interface name, the disposable base and both IHandleModeChanged bases, and the next line holds the two message handlers with their prefixes. There are five direct bases in three groups: lifetime, mode changes and messages. I want the layout to show those groups, one per line, and that only fits comfortably once the prefixes are gone.

The third point is a misplaced comment. The summary reading "The view models of the kinds of venue device" sits on IBlankDeviceViewModel because that interface happens to come first. XML documentation belongs to the one declaration it precedes, so an editor shows a sentence about all the kinds when someone hovers over the blank device, and shows nothing for the other five. The sentence describes a group, so an ordinary comment above the group is the right form for it.

For the empty interfaces I put the braces on the declaration line, as in "public interface IDockNotificationService { }". The language treats this exactly like the three-line form. I apply it to all fifteen and not just the device kinds, because two layouts for the same thing would suggest a difference that does not exist. The interfaces that have their own summaries keep them word for word, since those sentences are the only explanation a marker has.

The six device interfaces go one step further. They share one base and one comment, so they can stand directly under each other without blank lines and read as the list they are. From the summary to the last closing brace the group takes 26 lines today; with one comment line and six declarations it takes 7. I also let the comment say that these interfaces add no members and that the type itself tells the kind, which is what the empty bodies mean.

I considered removing the markers or folding the device kinds into a single interface with a property for the kind. That would shrink the file more, but it would break callers. Classes for several of the device kinds implement their own marker by name, and the VoIP block's class does the same with IVoipPOViewModel. Dependency registration probably goes by these types as well. A marker with no members still carries information through its identity, so all of them stay.

I also considered splitting the mediator into a read-only part for the displayed state and a part for the settings and messages. The base list makes it tempting, but it adds types that no consumer evidently needs, and it moves members to a base interface. Any explicit implementation written against IDeviceStateMediator would then stop compiling. A clearer layout of the same declaration solves the reading problem without that risk.

Shortening names is the only part that touches name resolution, so it deserves care. The directives go above the namespace declaration. For a simple name used inside Foundation.Interfaces, the compiler looks at members of Foundation.Interfaces, then Foundation, then the global namespace before it considers types imported at the top of the file. Names that resolve today without any directive, such as IDeviceViewModel, therefore keep resolving to the same types, even if one of the imported namespaces has a type of the same name.

The same rule has a converse that I have to check. If Foundation or Foundation.Interfaces declared its own Color, IHandle, ObservableCollection or RouteAudioChangedEvent, the short name would pick that one up. I think this is unlikely, but a quick search of those two namespaces settles it. In most such cases the implementing classes would fail to compile on a mismatched member or an unsatisfied handler, so a wrong binding would probably show in the build.

Two concrete cases show the intended equivalence. Today the last base of the mediator is written Caliburn.Micro.IHandle<Foundation.Events.RouteAudioChangedEvent>; afterwards it is IHandle<RouteAudioChangedEvent>, and with the two imports it denotes the same constructed type. Asking the type for its interfaces still yields IDisposable, the entered and left mode handlers, and the two message handlers. DeviceStateMediatorNullable, which implements the contract, needs no change.

The second case is a marker. ILinksRootExplorerItem has zero members of its own and inherits ITreeViewItem today, and the same holds with its braces on one line. A class that implements it has exactly the same obligations. The bus list behaves likewise: its declared type is ObservableCollection<IBLULinkBus> before and after, still with only a getter, so code that binds to it or enumerates it gets the same object type.

The one visible difference outside the file is documentation. IBlankDeviceViewModel loses its tooltip and joins the other five device interfaces, which have no summary now. If the project builds with documentation warnings on, it would gain one of a sort the neighbouring interfaces must already trigger. I prefer that to keeping a sentence that misdescribes the type. A formatting rule that insists on braces on their own lines would also object, so the project's style settings are worth a look.

There is no behaviour here for a new unit test to pin down. The meaningful check is a full build of the solution, because every implementer and consumer is verified against the contracts by the compiler. If someone wants more, a comparison of the public surface of the assembly before and after should show the same interfaces, the same bases and the same member types. I would not add a permanent test for that, since it would only repeat the declarations.

@@ -1,20 +1,22 @@
 // Contracts of the wiring, routing, venue and explorer screens (parts 056, 060, 065, 067, 068, 070), by the
 // names their users give them.
+using System;
+using System.Collections.ObjectModel;
+using System.Drawing;
+using Caliburn.Micro;
+using Foundation.Events;
+
 namespace Foundation.Interfaces
 {
     /// <summary>
     /// The block of a VoIP processing object on a wiring surface.
     /// </summary>
-    public interface IVoipPOViewModel : IProcessingObjectViewModel
-    {
-    }
+    public interface IVoipPOViewModel : IProcessingObjectViewModel { }
 
     /// <summary>
     /// The block of an AVB input processing object on a wiring surface.
     /// </summary>
-    public interface IAVBInputPOViewModel : IProcessingObjectViewModel
-    {
-    }
+    public interface IAVBInputPOViewModel : IProcessingObjectViewModel { }
 
     /// <summary>
     /// An item that shows another object than itself in the property grid.
@@ -27,51 +29,39 @@
     /// <summary>
     /// Tells the docks of a wiring surface's blocks of changes to their connections.
     /// </summary>
-    public interface IDockNotificationService
-    {
-    }
+    public interface IDockNotificationService { }
 
     /// <summary>
     /// The wire the user draws by hand on a wiring surface.
     /// </summary>
-    public interface IManualWireDrawingViewModel
-    {
-    }
+    public interface IManualWireDrawingViewModel { }
 
     /// <summary>
     /// The capsule the user draws by hand on a logic surface.
     /// </summary>
-    public interface IManualCapsuleDrawingViewModel
-    {
-    }
+    public interface IManualCapsuleDrawingViewModel { }
 
     /// <summary>
     /// The connectors of a wiring surface, found by where they are.
     /// </summary>
-    public interface IConnectorsIndexedByLocation
-    {
-    }
+    public interface IConnectorsIndexedByLocation { }
 
     /// <summary>
     /// Connects the docks of blocks that are dropped onto each other.
     /// </summary>
-    public interface IDockConnectionCreator : IDependency
-    {
-    }
+    public interface IDockConnectionCreator : IDependency { }
 
     /// <summary>
     /// The logic surface of a sub-configuration.
     /// </summary>
-    public interface ILogicSubConfigurationSurfaceViewModel : IWireSurfaceViewModel
-    {
-    }
+    public interface ILogicSubConfigurationSurfaceViewModel : IWireSurfaceViewModel { }
 
     /// <summary>
     /// Keeps the venue's BLU link buses.
     /// </summary>
     public interface IBLULinkBusManager : IStreamXml, IDependency
     {
-        System.Collections.ObjectModel.ObservableCollection<IBLULinkBus> BluLinkBusList { get; }
+        ObservableCollection<IBLULinkBus> BluLinkBusList { get; }
 
         /// <summary>
         /// The bus with the id; null when there is none.
@@ -84,8 +74,9 @@
     /// from the modes the application is in and what is known of the device, and follows their
     /// changes.
     /// </summary>
-    public interface IDeviceStateMediator : System.IDisposable, IHandleModeChanged<IModeEnteredMessage>, IHandleModeChanged<IModeLeftMessage>,
-        Caliburn.Micro.IHandle<IShowMatchedLEDsChangedMessage>, Caliburn.Micro.IHandle<Foundation.Events.RouteAudioChangedEvent>
+    public interface IDeviceStateMediator : IDisposable,
+        IHandleModeChanged<IModeEnteredMessage>, IHandleModeChanged<IModeLeftMessage>,
+        IHandle<IShowMatchedLEDsChangedMessage>, IHandle<RouteAudioChangedEvent>
     {
         ushort NodeAddress { get; set; }
         bool IsShowingMatchedLEDs { get; set; }
@@ -95,7 +86,7 @@
         DeviceStateLEDType DeviceStateLED { get; }
         DeviceStateEnabledType DeviceStateEnabled { get; }
         bool IsDeviceStateVisible { get; }
-        System.Drawing.Color DeviceStateColor { get; }
+        Color DeviceStateColor { get; }
 
         /// <summary>
         /// Ends a flashing state, leaving the device greyed.
@@ -112,37 +103,16 @@
         Latency Latency { get; set; }
     }
 
-    /// <summary>
-    /// The view models of the kinds of venue device.
-    /// </summary>
-    public interface IBlankDeviceViewModel : IDeviceViewModel
-    {
-    }
-
-    public interface IiOSDeviceViewModel : IDeviceViewModel
-    {
-    }
-
-    public interface ICobranetSoundwebDeviceViewModel : IDeviceViewModel
-    {
-    }
-
-    public interface IThirdPartyNodeViewModel : IDeviceViewModel
-    {
-    }
-
-    public interface ICalnoRoDViewModel : IDeviceViewModel
-    {
-    }
-
-    public interface IAKGMcFlyDeviceViewModel : IDeviceViewModel
-    {
-    }
+    // The view models of the kinds of venue device. They add no members; the type itself tells the kind.
+    public interface IBlankDeviceViewModel : IDeviceViewModel { }
+    public interface IiOSDeviceViewModel : IDeviceViewModel { }
+    public interface ICobranetSoundwebDeviceViewModel : IDeviceViewModel { }
+    public interface IThirdPartyNodeViewModel : IDeviceViewModel { }
+    public interface ICalnoRoDViewModel : IDeviceViewModel { }
+    public interface IAKGMcFlyDeviceViewModel : IDeviceViewModel { }
 
     /// <summary>
     /// The root of the explorer's links.
     /// </summary>
-    public interface ILinksRootExplorerItem : ITreeViewItem
-    {
-    }
+    public interface ILinksRootExplorerItem : ITreeViewItem { }
 }
